Mission text exists only in English and Spanish. The language enum offers nine distinct languages, though, and nothing maps a selected language to a mission table, so each place that shows a mission has to pick a table and format it by hand. Players who choose French (or Belgium) or Brazilian (or Portuguese) see English mission text. Add French and Portuguese mission texts in the same 45-entry order, and give one shared way to get a mission's formatted text for a language. Languages without a translation should fall back to English, and out-of-range mission values should be handled safely.

DEFS keeps mission descriptions in two parallel string arrays, MISSION_TYPES_TEXT_ENG and MISSION_TYPES_TEXT_ES. Both are indexed by the integer value of MISSION_TYPES, and both hold 45 entries, which matches END_OF_MISSION_TYPES being 45. LANGUAGES_AVAILABLE declares LNG_DEFAULT through LNG_DUTCH, nine distinct values once the aliases are folded in. Only two of those nine have mission text, and the file offers nothing that turns a language value into a table.

This gap causes two problems. Any code that shows a mission has to decide on its own which array to read, and it has to repeat the (int)type indexing and the string.Format call. The program can also set the language to LNG_ITALY, and with only two tables such a choice can only end up in English or in the wrong language. French and Brazilian are the two languages without a table that already have alias pairs in the enum (FRENCH/BELGIUM and BRAZILIAN/PORTUGUESE). That makes them the obvious next tables after Spanish, because one table serves two enum names.

I want to add two more tables, MISSION_TYPES_TEXT_FR and MISSION_TYPES_TEXT_PT, and place them right after the Spanish one. Each keeps exactly the 45-entry MISSION_TYPES order. The placeholder shape has to match the English table entry for entry. Every entry that has {0} in English gets {0}. The two "between" entries at indices 20 and 21 get both {0} and {1}. The entries with no placeholder stay without one: the lucky day text, the play-before and play-after texts, "buy something at the store" and the four view-all-shop texts. If a translation dropped {1} at index 20, the formatted text would silently lose the upper bound. If a translation added a stray {1} elsewhere, callers passing one argument would get a FormatException. So I check the counts while writing the tables, index by index.

Next comes the lookup, in two public static methods placed right after the MISSION_TYPES enum, next to the tables they serve. GetMissionTextTable takes a LANGUAGES_AVAILABLE and returns the matching array. It uses a switch with LNG_SPANISH, LNG_FRENCH and LNG_BRAZILIAN cases and a default that returns the English table. The aliases shape the switch. LNG_ARG has the same value as LNG_SPANISH, so a second case label for it would be a duplicate case and would not compile. Listing one name from each pair is both required and enough: passing LNG_ARG lands on the Spanish case, LNG_BELGIUM on the French one and LNG_PORTUGUESE on the Portuguese one. LNG_DEFAULT/LNG_SCOTTISH, LNG_GERMAN, LNG_RUSSIAN, LNG_ITALY, LNG_GREEK and LNG_DUTCH all fall to the default and read English, which is what a player in those languages effectively sees today anyway.

GetMissionText takes the mission type, the language and a params object[] of format arguments. It returns the formatted string. It first converts the type to an int and checks 0 <= index < (int)END_OF_MISSION_TYPES. END_OF_MISSION_TYPES is a sentinel, not a mission, and any int can be cast to the enum, so both cases need an answer that does not index past the arrays. For those I return _eType.ToString(). That gives "END_OF_MISSION_TYPES" for the sentinel and the bare number for an arbitrary cast. A developer can see such a string on screen and trace it, which an empty string would not allow.

The second guard handles the chosen table being shorter than the index. The tables are public static fields and can be reassigned at runtime like the other static fields in DEFS. A future mission type could also be appended to English and the enum but forgotten in one translation. In both cases I fall back to the English table for that index instead of throwing IndexOutOfRangeException. English is the reference table, and the comments will say it must always be complete.

I considered making the lookup take the table from a two-dimensional array, or a dictionary keyed by language. A dictionary would need an import and a static initializer, and it would have to deal with alias keys colliding. A jagged array indexed by language value would have to match the enum, aliases included, which brings back the ordering trap the file already warns about. The switch is short, it compiles away the alias question, and it keeps every existing field exactly where and how it is. Callers that read MISSION_TYPES_TEXT_ENG or MISSION_TYPES_TEXT_ES directly keep working unchanged.

Formatting behaviour is worth pinning down. string.Format with an empty params array is fine for texts without placeholders. GetMissionText(ITS_YOU_LUKY_DAY, LNG_FRENCH) returns "C'est ton jour de chance." and extra arguments are simply ignored. Passing fewer arguments than the text requests throws FormatException, exactly as a direct string.Format call on the same table entry does today. I am not catching that, because hiding a wrong argument count would mask a caller bug. The summary on GetMissionText says so, and it says that the two between missions need two arguments.

Here is a concrete case. With the present lines, a caller on LNG_BELGIUM showing HIT_X_BOMBS with 5 has only English or Spanish to choose from, so at best it gets "Hit 5 bombs.". With the new lines, GetMissionText(MISSION_TYPES.HIT_X_BOMBS, LANGUAGES_AVAILABLE.LNG_BELGIUM, 5) reaches the French case through the shared value 2, indexes 12 and returns "Frappe 5 bombes.". A second case is GetMissionText(GET_GREATER_THAN_BETWEEN_X_Y_HITS, LNG_ARG, 10, 20). It resolves to the Spanish table at index 20 and returns "Obtén entre 10 y 20 golpeos.", which is the same text a hand-written string.Format on MISSION_TYPES_TEXT_ES[20] gives now. A third case is GetMissionText(HIT_X_ANY_BALLS, LNG_ITALY, 3), which falls to the default and returns "Hit 3 balls.".

Several comments become false or incomplete and have to be mended. The file header says MISSION_TYPES must agree with "both mission text tables". There are now four, and the header should also say that methods now exist alongside the public static values. The MISSION_TYPES summary says END_OF_MISSION_TYPES is the length "both text tables must keep", which now applies to every table. The Spanish summary says a new mission type means appending text there, in the English table and in the enum. That list now also has to include the French and Portuguese tables. The English summary should state that it is the fallback and must stay complete. On LANGUAGES_AVAILABLE I add one sentence: a switch over it can list only one name of each alias pair.

The new tables use accented characters, as the Spanish table already does with "Obtén". The source encoding therefore already carries non-ASCII text, and French "pastèques" or Portuguese "fúria" need nothing new. The Portuguese wording follows Brazilian usage ("torcida", "arquibancadas", "chuteiras"), because LNG_BRAZILIAN is the primary name and LNG_PORTUGUESE only its alias.

A test should check that all four tables have length (int)END_OF_MISSION_TYPES. For each index, it should also check that the highest placeholder number in the French and Portuguese tables equals the one in English, which catches a misplaced {1} at 20 and 21. For the lookup, it should assert that each alias resolves to the same table as its primary name, that LNG_ITALY and LNG_DEFAULT return the English table, that END_OF_MISSION_TYPES and a cast such as (MISSION_TYPES)99 return their ToString() values without throwing, and that a deliberately shortened translation table makes GetMissionText return the English text for the missing index.

Nothing else in the file moves. The enums keep their members and values, the existing arrays keep their contents, and the code that reads ball counts, colors, achievements or prices is untouched.

@@ -2,10 +2,12 @@
  * Holds the game's shared definitions: enums for game state, equipment slots, ball, mission,
  * language and achievement kinds, plus lookup tables of mission text, asset names, colors, screen
  * positions, prices and per-type ball counts. Several arrays are read by an enum's integer value,
- * so their order and length must follow that enum: MISSION_TYPES with both mission text tables,
- * and ACHIEVEMENTS with m_sAchievementsCodes. Apart from the coin and ladder codes, which are
- * compile-time constants, values are public static fields, so any code can read them and also
- * assign them at runtime.
+ * so their order and length must follow that enum: MISSION_TYPES with all four mission text
+ * tables (English, Spanish, French and Portuguese), and ACHIEVEMENTS with m_sAchievementsCodes.
+ * GetMissionTextTable and GetMissionText pick the mission table for a language and format its
+ * text, falling back to English. Apart from the coin and ladder codes, which are compile-time
+ * constants, and those two methods, values are public static fields, so any code can read them
+ * and also assign them at runtime.
  */
 using UnityEngine;
 
@@ -119,7 +121,8 @@
 	/// The aliases share a number with the member above them, and the next plain member continues
 	/// from there. So LNG_DEFAULT and LNG_SCOTTISH are 0, LNG_SPANISH and LNG_ARG are 1, LNG_FRENCH
 	/// and LNG_BELGIUM are 2, LNG_BRAZILIAN and LNG_PORTUGUESE are 3, and LNG_GERMAN through
-	/// LNG_DUTCH run from 4 to 8. That gives nine distinct values.
+	/// LNG_DUTCH run from 4 to 8. That gives nine distinct values. A switch over this enum can list
+	/// only one name of each pair, because a second case label with the same value does not compile.
 	/// </summary>
 	public enum LANGUAGES_AVAILABLE {
 		LNG_DEFAULT,	//UK_SCOTT
@@ -147,7 +150,7 @@
 	/// <summary>
 	/// The members are numbered 0 to 44, as the ordinal comments mark, which makes
 	/// END_OF_MISSION_TYPES equal to 45. That is the count of real mission kinds and the length
-	/// both text tables must keep.
+	/// every mission text table must keep.
 	/// </summary>
 	public enum MISSION_TYPES {
 		HIT_X_ANY_BALLS,
@@ -199,7 +202,45 @@
 	};
 
 	/// <summary>
+	/// Returns the mission text table for a language. Aliases share a value with the language above
+	/// them, so LNG_ARG reads the Spanish table, LNG_BELGIUM the French one and LNG_PORTUGUESE the
+	/// Portuguese one. Languages without their own table read the English one.
+	/// </summary>
+	public static string[] GetMissionTextTable(LANGUAGES_AVAILABLE _eLanguage) {
+		switch (_eLanguage) {
+			case LANGUAGES_AVAILABLE.LNG_SPANISH:
+				return MISSION_TYPES_TEXT_ES;
+			case LANGUAGES_AVAILABLE.LNG_FRENCH:
+				return MISSION_TYPES_TEXT_FR;
+			case LANGUAGES_AVAILABLE.LNG_BRAZILIAN:
+				return MISSION_TYPES_TEXT_PT;
+			default:
+				return MISSION_TYPES_TEXT_ENG;
+		}
+	}
+
+	/// <summary>
+	/// Returns the formatted text of a mission in the given language. A type outside 0 to 44, such
+	/// as END_OF_MISSION_TYPES, gives the type's ToString() instead of a text. If the chosen table
+	/// is shorter than the mission's index, the English text is used. The arguments fill {0} and,
+	/// for the two between missions, {1}; passing fewer than the text needs makes string.Format
+	/// throw a FormatException.
+	/// </summary>
+	public static string GetMissionText(MISSION_TYPES _eType, LANGUAGES_AVAILABLE _eLanguage, params object[] _aArgs) {
+		int iIndex = (int)_eType;
+		if (iIndex < 0 || iIndex >= (int)MISSION_TYPES.END_OF_MISSION_TYPES) {
+			return _eType.ToString();
+		}
+		string[] aTable = GetMissionTextTable(_eLanguage);
+		if (iIndex >= aTable.Length) {
+			aTable = MISSION_TYPES_TEXT_ENG;
+		}
+		return string.Format(aTable[iIndex], _aArgs);
+	}
+
+	/// <summary>
 	/// Holds 45 entries in MISSION_TYPES order, so the text for a mission is at index (int)type.
+	/// It is the fallback for every language without its own table and must always be complete.
 	/// The {0} placeholder takes a format argument. The two between entries, at indices 20 and 21,
 	/// also need {1}. Entries without a placeholder, such as the lucky-day and view-all texts,
 	/// print unchanged.
@@ -253,9 +294,9 @@
 	};
 
 	/// <summary>
-	/// Follows the same 45-entry order as the English table. Adding a mission type means appending
-	/// text here, in the English table and in the enum at the same position, ahead of
-	/// END_OF_MISSION_TYPES.
+	/// Follows the same 45-entry order as the English table and serves LNG_SPANISH and LNG_ARG.
+	/// Adding a mission type means appending text here, in the English, French and Portuguese
+	/// tables and in the enum at the same position, ahead of END_OF_MISSION_TYPES.
 	/// </summary>
 	public static string[] MISSION_TYPES_TEXT_ES = {
 		"Golpea {0} pelotas cualquiera.",
@@ -306,6 +347,110 @@
 	};
 
 	/// <summary>
+	/// Follows the same 45-entry order as the English table and serves LNG_FRENCH and LNG_BELGIUM.
+	/// Placeholders match the English entries, with {1} only at indices 20 and 21.
+	/// </summary>
+	public static string[] MISSION_TYPES_TEXT_FR = {
+		"Frappe {0} balles.",
+		"Frappe {0} ballons de foot.",
+		"Frappe {0} ballons classiques.",
+		"Frappe {0} ballons de rugby.",
+		"Frappe {0} ballons de plage.",
+		"Frappe {0} fruits.",
+		"Frappe {0} bananes.",
+		"Frappe {0} pastèques.",
+		"Frappe {0} roues de moto.",
+		"Frappe exactement {0} balles.",
+		"Frappe {0} balles en une seule partie.",
+		"Frappe {0} motos.",
+		"Frappe {0} bombes.",
+		"Ne rate rien pendant {0} parties.",
+		"Frappe {0} balles avant le rebond.",
+		"Frappe {0} balles sans toucher le sol.",
+		"Frappe {0} balles après un rebond.",
+		"Frappe {0} balles depuis le sol.",
+		"Réussis plus de {0} frappes en une partie.",
+		"Obtiens un score supérieur à {0}",
+		"Réussis entre {0} et {1} frappes.",
+		"Obtiens un score entre {0} et {1}",
+		"Réussis un combo x{0}.",
+		"Active la rage {0} fois.",
+		"Joue {0} fois.",
+		"Utilise {0} bonus.",
+		"Améliore la sécurité au niveau {0}",
+		"Améliore les supporters au niveau {0}",
+		"Achète {0} amélioration.",
+		"Achète {0} chaussures.",
+		"Achète {0} coiffure.",
+		"Achète {0} pilosité faciale.",
+		"Achète {0} teint de peau.",
+		"C'est ton jour de chance.",
+		"Joue avant 14h00",
+		"Joue après 15h00",
+		"Complète {0} gradins",
+		"Achète quelque chose en boutique.",
+		"Parcours toute la boutique de maillots",
+		"Parcours toute la boutique de coiffures",
+		"Parcours toute la boutique de pilosité",
+		"Parcours toute la boutique de peaux",
+		"Obtiens un total de {0} pièces",
+		"Dépense {0} pièces",
+		"Gagne {0} pièces en une seule partie"
+	};
+
+	/// <summary>
+	/// Follows the same 45-entry order as the English table and serves LNG_BRAZILIAN and
+	/// LNG_PORTUGUESE. Placeholders match the English entries, with {1} only at indices 20 and 21.
+	/// </summary>
+	public static string[] MISSION_TYPES_TEXT_PT = {
+		"Chute {0} bolas.",
+		"Chute {0} bolas de futebol.",
+		"Chute {0} bolas clássicas.",
+		"Chute {0} bolas de rugby.",
+		"Chute {0} bolas de praia.",
+		"Chute {0} frutas.",
+		"Chute {0} bananas.",
+		"Chute {0} melancias.",
+		"Chute {0} rodas de moto.",
+		"Chute exatamente {0} bolas.",
+		"Chute {0} bolas em uma única partida.",
+		"Chute {0} motos.",
+		"Chute {0} bombas.",
+		"Não falhe em {0} partidas.",
+		"Chute {0} bolas antes de quicarem.",
+		"Chute {0} bolas sem tocar o chão.",
+		"Chute {0} bolas depois de quicarem.",
+		"Chute {0} bolas do chão.",
+		"Consiga mais de {0} toques em uma partida.",
+		"Faça mais de {0} pontos.",
+		"Consiga entre {0} e {1} toques.",
+		"Faça entre {0} e {1} pontos.",
+		"Faça um combo x{0}.",
+		"Ative a fúria {0} vezes.",
+		"Jogue {0} vezes.",
+		"Use {0} power-ups.",
+		"Melhore a segurança até o nível {0}.",
+		"Melhore a torcida até o nível {0}.",
+		"Compre {0} melhoria.",
+		"Compre {0} chuteiras.",
+		"Compre {0} penteado.",
+		"Compre {0} pelo facial.",
+		"Compre {0} tom de pele.",
+		"É o seu dia de sorte.",
+		"Jogue antes das 14:00",
+		"Jogue depois das 15:00",
+		"Complete {0} arquibancadas",
+		"Compre algo na loja.",
+		"Veja toda a loja de camisas",
+		"Veja toda a loja de penteados",
+		"Veja toda a loja de pelos faciais",
+		"Veja toda a loja de peles",
+		"Obtenha um total de {0} moedas.",
+		"Gaste {0} moedas.",
+		"Ganhe {0} moedas em uma partida."
+	};
+
+	/// <summary>
 	/// Has 19 names with "None" at index 0, so its indices do not line up with the four
 	/// SHIRT_DECORATION values.
 	/// </summary>
